The extension list can only be put in alphabetical order, so finding which extensions take up the most space means scanning every entry. Callers should also be able to order the list by size, largest first, with a predictable order for equal sizes. Alphabetical sorting must stay as it is.

SortEntries calls listExtensions.Sort() with no arguments, so the order comes entirely from Extend.CompareTo, which compares only the extension text and ignores case. Nothing in that path looks at size, although each Extend carries one. A caller who wants the heaviest extensions first has to copy the entries out and sort them separately.

Changing CompareTo to use size is not an option, because SortEntries would then stop being alphabetical. ArrayList.Sort also accepts an IComparer, so I add a small public comparer, ExtendSizeComparer, and a separate method, SortEntriesBySize, that passes it in. The natural order of Extend stays as it is, and the caller chooses the order by choosing the method. System.Collections is already in use for ArrayList, so no import is needed.

The sizes are long values, so I compare them with long.CompareTo instead of subtracting and casting to int, which could flip the sign for large differences. The operands are reversed to put the largest first. ArrayList.Sort is not stable, so entries of equal size could otherwise land in any order; for those I fall back on CompareTo, which gives alphabetical order. Two entries with the same extension and the same size on different volumes still compare as equal, so their relative order is not fixed. Each entry is ranked by its own size, and sizes are not summed across volumes.

Take txt at 500, mp4 at 9000 and bak at 500. SortEntries gives bak, mp4, txt, and it still does afterwards. SortEntriesBySize gives mp4, bak, txt. A test should pin down both orders, and should include a pair of sizes whose difference exceeds the int range. The new method reorders the list in place, just as SortEntries does, so the entry that GetEntry returns for a given index changes after the call. The code that walks the list with GetEntry and writes the size of each excluded entry to the registry is unaffected unless something calls the new method first.

@@ -441,6 +441,14 @@
     public void SortEntries() 
     {
         listExtensions.Sort();
+    }
+
+    /// <summary>
+    /// Sorts the entries by size, largest first.
+    /// </summary>
+    public void SortEntriesBySize()
+    {
+        listExtensions.Sort(new ExtendSizeComparer());
     }
     
 }
@@ -523,3 +531,17 @@
         return string.Compare(this.extension, temp.extension, StringComparison.CurrentCultureIgnoreCase);
     }
 }
+
+/// <summary>
+/// Compares two extensions by size, largest first, and alphabetically when the sizes match.
+/// </summary>
+public class ExtendSizeComparer: IComparer
+{
+    public int Compare(object x, object y)
+    {
+        Extend first = (Extend)x;
+        Extend second = (Extend)y;
+        int ret = second.size.CompareTo(first.size);
+        return ret != 0 ? ret : first.CompareTo(second);
+    }
+}
